The text output of a Konnektor admin account and of a status entry repeats the line break by hand after nearly every field, so the field list is hard to read and a separator is easily forgotten when a field is added. State the line separation once per text, with the output unchanged.

Both ToString overrides build a multi-line text as one long concatenation. The admin text has three fields and writes System.Environment.NewLine twice; the status text has six fields and writes it five times. The last field of each has no separator, so anyone who appends a field must also go back and extend the line before it. If that is missed, the code still compiles and two fields silently run together on one line.

What I want to express is a list of fields with a line break between neighbours, and string.Join says exactly that. Each field becomes one argument and the separator is named once, as the first argument. A StringBuilder with AppendLine would be the other obvious route, but it ends every line with a break, so the last field would need special treatment to avoid a trailing one. A shared helper for the two classes would add a member for something the standard library already does in one call.

The result has to stay identical. For an admin with KonnektorId 7, Kontoname "admin" and a non-empty Passwort, the present lines give "KonnektorID = 7", "Kontoname = admin" and "Passwort = ********", separated by two line breaks with none at the end; the new lines give the same. With an empty Passwort the last line is "Passwort = " both ways, because the conditional expression is carried over as it stands. For a status entry whose GueltigAb is null, GueltigAb.ToString() yields an empty string, so the text ends in "Gültig ab = " before and after. A null Name or Beschreibung also makes no difference, since each label is still concatenated with its value before joining, and a null string contributes nothing there.

Labels, their order and the formatting of the values stay as they are, so callers have nothing to adapt. A test should compare the complete text of both classes, once with filled values and once with an empty Passwort and a null GueltigAb, and so pin down that no break follows the last field.

@@ -325,10 +325,10 @@
         /// übergibt die Daten der Konnektoradminklasse ohne Klartext-Passwort als String
         /// </summary>
         public override string ToString() {
-            return
-                "KonnektorID = " + KonnektorId.ToString() + System.Environment.NewLine +
-                "Kontoname = " + Kontoname + System.Environment.NewLine +
-                "Passwort = " + (string.IsNullOrEmpty(Passwort) ? "" : "********");
+            return string.Join(System.Environment.NewLine,
+                "KonnektorID = " + KonnektorId.ToString(),
+                "Kontoname = " + Kontoname,
+                "Passwort = " + (string.IsNullOrEmpty(Passwort) ? "" : "********"));
         }
     }
 
@@ -401,13 +401,13 @@
         /// übergibt die Daten des Status-Eintrages als String
         /// </summary>
         public override string ToString() {
-            return
-               "Name = " + Name + System.Environment.NewLine +
-               "Beschreibung = " + Beschreibung + System.Environment.NewLine +
-               "Schweregrad = " + Schweregrad + System.Environment.NewLine +
-               "Typ = " + Typ + System.Environment.NewLine +
-               "Ist Aktiv = " + IstAktiv.ToString() + System.Environment.NewLine +
-               "Gültig ab = " + GueltigAb.ToString();
+            return string.Join(System.Environment.NewLine,
+                "Name = " + Name,
+                "Beschreibung = " + Beschreibung,
+                "Schweregrad = " + Schweregrad,
+                "Typ = " + Typ,
+                "Ist Aktiv = " + IstAktiv.ToString(),
+                "Gültig ab = " + GueltigAb.ToString());
         }
     }
 }
